When a search form fills its country list with the all-countries placeholder, SetUpCountryStates always blanks the selected country, even when the caller passes one. A form that wants to open on a country and state picked earlier loses the country and keeps only the state. Callers should be able to ask for the passed country to be kept with that placeholder. A state should then survive only if the country is one for which we show a state list. With no country passed, the selection stays on all countries. Callers that do not ask must get exactly today's results.

SetUpCountryStates does two jobs. It fills the state and country lists from the lookup service, and it decides which state and country the view model starts on. The state is simple today: an empty or null value becomes an empty string, and anything else is copied across. The country depends first on the placeholder: if defaultCountry equals Country.AllCountries.Name, Country is set to an empty string and the country argument is never read.

That is a sensible default for a fresh search, since an empty country under that placeholder stands for no restriction. It is awkward for a search that should open on an earlier choice. Take the all-countries placeholder with state "OH" and Country.USA.Code. The present code gives State "OH" and Country "". The state is honoured and the country is silently thrown away, so the form describes a different search from the one asked for. The caller's only remedy is to assign Country again after the call, which means knowing about this special case.

I can't simply make the branch respect the country for everyone. The existing comment says outright that the country is cleared even if one was passed in, so this is deliberate, and some caller may rely on it. The center search passes null for both state and country and would not notice, but other builders may well pass a stored value. So the behaviour has to be requested, and the default has to stay as it is.

The request is a boolean named restoreSelection. I could append it to the existing method as another optional parameter, but I prefer a separate six-parameter overload. If any builder interface declares the five-parameter method, a changed signature would stop satisfying it, and I would have to check every interface to rule that out. The five-parameter method keeps its signature and its defaults and simply forwards with false. Overload resolution stays clear, because the new method has no optional parameters and only a call with all six arguments can reach it.

Another route is a new placeholder text meaning all countries but keep the selection. That would mix display text with behaviour even more than the current comparison does, and the user would see the text in the list. A flag keeps the two apart.

Inside the method I name two facts before the state is assigned. listsAllCountries is the existing comparison against Country.AllCountries.Name, and restoresCountry is that fact combined with the flag. This confines the option to the one case where a passed country is lost. With any other placeholder a passed country is already respected, so the flag has nothing to do there and the results match the five-parameter call. The comment on the overload should say so, or someone will expect more from it.

Keeping the country brings the state into question. ShouldShowStateList returns false for any non-empty country other than Country.USA.Code, and the person form hides its state box by that rule. If a search is restored with state "OH" and country "CAN", copying both would leave a state that the user probably cannot see or clear, and the search may well filter on it. When the country is being restored, I therefore blank the state if ShouldShowStateList(country) is false. Using the same method keeps a single rule for when a state makes sense, and its comment should mention this second use.

I apply that only to the restoring case. Today a foreign country with a leftover state keeps the state, and the address builders may pass such stored data straight through. Clearing it there could lose part of a saved address, which is a separate question from opening a search form.

The country branch reads better once the conditions are flattened. A passed country is used if it is non-empty and either it is being restored or the placeholder is not the all-countries one. Otherwise the all-countries placeholder gives an empty string, and every other placeholder falls back to the association's DefaultCountry, or to an empty string when GetOptions returns null. GetOptions is still called only in that last case, and State is still assigned before Country, in case a view model reacts to its setters.

Some values to check this. With the all-countries placeholder, "OH" and Country.USA.Code, restoring gives State "OH" and the USA code, while the five-parameter call still gives "OH" and "". With "OH" and "CAN", restoring gives State "" and Country "CAN", and the five-parameter call gives "OH" and "" as before. With "OH" and a null country, restoring gives "OH" and "": ShouldShowStateList is true for an empty country, and the association default must not creep in, because no country means all of them here.

One limit remains. The method does not check that a restored country occurs in the list from GetCountryCodes. It does not check a passed country under the other placeholders either, so I leave that to the caller rather than give the new path a stricter rule. A country code that has since left the list would probably show as no selection in the combo box.

Tests should pin the three restoring cases above, plus the five-parameter call with the all-countries placeholder and a non-empty country, which must still clear it. Two more are worth having with an ordinary placeholder such as "Select Country". With the flag set, "OH" and "CAN" both come through untouched, and a null country still yields the association default. A final check that GetOptions is not called under the all-countries placeholder guards the order of the branches. Stubs for the two services and a small view model are enough for all of them.

@@ -2,7 +2,8 @@
  * Shared helpers for view model builders: result-count text for searches, and the state and
  * country fields of an address view model. The lookup and association services are set only by the
  * two-argument constructor. SetUpCountryStates therefore needs that constructor, because the
- * parameterless one leaves both services null.
+ * parameterless one leaves both services null. A search form that lists all countries can open on
+ * an earlier country and state through the SetUpCountryStates overload with restoreSelection.
  */
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Entities;
@@ -51,10 +52,23 @@
 
         public void SetUpCountryStates(ICountryStateViewModel viewModel, string state, string country, string defaultState = _defaultState, string defaultCountry = "Select Country")
         {
+            SetUpCountryStates(viewModel, state, country, defaultState, defaultCountry, false);
+        }
+
+        // restoreSelection matters only with the all-countries placeholder. It keeps the country
+        // that was passed in, which is otherwise cleared, and keeps the state only if that country
+        // has a state list. With any other placeholder both overloads give the same result.
+        public void SetUpCountryStates(ICountryStateViewModel viewModel, string state, string country, string defaultState, string defaultCountry, bool restoreSelection)
+        {
             viewModel.States = _lookupService.GetStates(defaultState);
             viewModel.Countries = _lookupService.GetCountryCodes(defaultCountry);
 
-            if (string.IsNullOrEmpty(state))
+            bool listsAllCountries = defaultCountry == Country.AllCountries.Name;
+            bool restoresCountry = listsAllCountries && restoreSelection;
+
+            // A restored country without a state list must not bring along a state that the user
+            // cannot see.
+            if (string.IsNullOrEmpty(state) || (restoresCountry && !ShouldShowStateList(country)))
             {
                 viewModel.State = "";
             }
@@ -62,32 +76,29 @@
             {
                 viewModel.State = state;
             }
-            // When the lists are built with the all-countries placeholder, the country is cleared
-            // even if a country was passed in.
-            if (defaultCountry == Country.AllCountries.Name)
+
+            if (!string.IsNullOrEmpty(country) && (restoresCountry || !listsAllCountries))
             {
+                viewModel.Country = country;
+            }
+            else if (listsAllCountries)
+            {
+                // When the lists are built with the all-countries placeholder, the country is
+                // cleared even if a country was passed in, unless the caller restores it.
                 viewModel.Country = "";
             }
             else
             {
-                if (string.IsNullOrEmpty(country))
+                // With no country given, the association's default country is used, or an empty
+                // string when no options are stored.
+                LocalAssociationOptions options = _localAssociationService.GetOptions();
+                if (options != null)
                 {
-                    // With no country given, the association's default country is used, or an
-                    // empty string when no options are stored.
-                    LocalAssociationOptions options = _localAssociationService.GetOptions();
-                    if (options != null)
-                    {
-                        viewModel.Country = options.DefaultCountry;
-                    }
-                    else
-                    {
-                        viewModel.Country = "";
-                    }
-
+                    viewModel.Country = options.DefaultCountry;
                 }
                 else
                 {
-                    viewModel.Country = country;
+                    viewModel.Country = "";
                 }
             }
         }
@@ -95,7 +106,8 @@
         public static bool ShouldShowStateList(string country)
         {
             // Returns true for the USA code and for a null or empty country, and false for any
-            // other code.
+            // other code. SetUpCountryStates applies the same rule to the state when it restores a
+            // country under the all-countries placeholder.
             if (country != Country.USA.Code && !string.IsNullOrEmpty(country))
             {
                 return false;
